Creating a text style from a rich text region ignores where the user is working. Indent and underline come from the region's first paragraph, and any list at the end of the region overrides marker, alignment and indent, even when another paragraph is selected. An underline on just the first piece of text counts as underlining the whole paragraph.

The style should follow the selected paragraph, or the one holding the caret, inside or outside a list, and still pick up the document background. The command should be unavailable when selected paragraphs differ in indent, alignment or list marker.

HandleCreateStyleFrom clones the region's CurrentTextFormat and then corrects the clone with things taken from the document: indent, text decorations, background and list marker. The clone is the right starting point, because the corrections must not leak into the live format. The trouble is where the corrections come from. They are read from Document.Blocks.FirstBlock and Document.Blocks.LastBlock, which are fixed positions in the document and have nothing to do with the selection or the caret.

CanCreateStyleFrom, on the other hand, looks at the selection: it collects the runs in the selected range and requires them to compare equal. The two methods are the execute and can-execute halves of the same command, so the command can approve one piece of text and then build the style out of another. I want both halves to agree on which paragraphs they are talking about.

Take a region with a first paragraph at indent 0, a second paragraph at indent 24 that is fully underlined, and a bulleted list at the end whose last item has indent 0. The user selects text in the second paragraph. Under the present lines the indent is set to 0 from the first paragraph, the underline of the second is never looked at, and then the trailing list sets the marker to the bullet, takes the alignment of its last item and sets the indent to 0 again. Under the new lines the indent is 24, the underline is promoted, and no list marker is applied, because the second paragraph does not sit in a list.

The underline rule has its own defect. The comment says the decorations move up if the whole paragraph is underlined, but the condition only asks whether FirstInline has any. A paragraph made of an underlined "Total" followed by a plain " for the month" therefore gives a style that underlines everything. With the new lines the second run has no decorations, the helper returns null, and whatever the cloned format already says about decorations is left alone.

To find the paragraphs I walk the text from Selection.Start towards Selection.End and note the paragraph at each position that is followed by text or an embedded element. Simply taking the Paragraph of the two ends would be shorter, but a selection that includes a paragraph break can end at the very start of the next paragraph without covering any of its content. Counting that paragraph would disable the command for what looks to the user like a single-paragraph selection. Because the walk stops before the end position and only reacts to content, that case yields one paragraph.

An empty selection gives the walk nothing to collect, and so does a selection that covers only blank paragraphs. In both cases I fall back to the paragraph at the selection start, which for an empty selection is where the caret stands. A region with no paragraph there at all yields none, and the style is then created from the cloned format without corrections.

The handler casts the active descendant to IRichTextWithEmbeddedItem, while the check tests for RichTextBase. The command is bound with both methods, so a region reaching the handler is in practice also a RichTextBase. The interface alone does not prove that, though, so for anything else I keep the first paragraph of the document as the source, which is the choice the present code makes for indent. The cast itself stays, now in a single local instead of being repeated.

List handling becomes a question about the source paragraph: if its parent is a ListItem, the marker comes from that item's list and the alignment from the paragraph itself. This also covers a list in the middle of a region, which the present code misses because it only matches a list as the last block. If a document starts with a plain paragraph and ends with a list, and the caret is in the plain paragraph, the marker is no longer overwritten.

One consequence is worth stating. Today the background copy sits inside the condition that the first block is a Paragraph, so a region that begins with a list never picks up the document background. Since the condition now asks for a source paragraph, a style made from list text gets the same background treatment as any other. The inner rule stays: the document background is used only when the format has none of its own.

For the decorations I look at every run of the paragraph and let a run inside a span take the span's decorations when it has none itself. Checking only the paragraph's direct inlines would be closer to the present code, but then a span holding underlined runs would look undecorated from the outside. Empty runs are ignored as long as some run has text, since a leftover empty run should not stop an evidently underlined paragraph from counting. When there is no text at all, the empty runs decide, so an underlined blank paragraph still passes its underline on.

Comparing decorations needs care, because two runs can carry separate TextDecorationCollection instances that both mean underline. Reference comparison would call them different. I compare the sets of TextDecoration locations instead, so underline matches underline, and underline plus strikethrough does not match underline alone. Differences in pen or thickness are not considered; the question here is which lines are drawn along the paragraph, and the first run's collection is what gets promoted.

The availability check also needs to grow. Runs can compare equal while their paragraphs do not: two paragraphs of identical plain text with indents 0 and 24 get true today, although no single style describes both. With the paragraph comparison in place the answer is false. The comparison covers indent, alignment and the marker of the containing list, since these are the paragraph-level values the command has to pick one of. A paragraph outside any list differs from one inside a list even when that list shows no marker. Indents are compared with Equals, so an unusual value such as NaN still matches itself.

An alternative would be to leave the command enabled and silently use the first selected paragraph. That would contradict the rule already stated in the method, that a style can only be created when the selection is formatted the same throughout. Extending that rule is more predictable than picking a winner. The cost is a second walk over the selection whenever availability is evaluated, and it only happens after the run comparison has passed.

Tests should pin the caret in a middle paragraph, text selected in a list that is not the last block, a plain paragraph followed by a trailing list, and a paragraph with only its first run underlined. For availability they should cover two paragraphs that differ only in indent, two that differ only in marker, and a selection that ends exactly at the start of a differently indented paragraph, which must stay enabled. It still has to be checked that Selection on RichTextBase is the ordinary WPF text selection; it probably is, given how its runs are already read.

@@ -17,6 +17,8 @@
 using Valbeza.Wpf;
 using ListItem = System.Windows.Documents.ListItem;
 using Paragraph = System.Windows.Documents.Paragraph;
+using Run = System.Windows.Documents.Run;
+using Span = System.Windows.Documents.Span;
 
 namespace Valbeza.Controls.Worksheet;
 
@@ -141,21 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates a text style from the active region. Character formatting comes from the region's
+    /// current text format. Paragraph settings come from the first selected paragraph, or from the
+    /// paragraph holding the caret when nothing is selected.
+    /// </summary>
     private void HandleCreateStyleFrom()
     {
+        var richTextWithEmbeddedItem = (IRichTextWithEmbeddedItem)ActiveDescendant!;
         // The format is cloned so the adjustments below do not change the region's live format.
-        var textFormat = ((IRichTextWithEmbeddedItem)ActiveDescendant!).CurrentTextFormat.Clone();
-        if (((IRichTextWithEmbeddedItem)ActiveDescendant) is { } richTextWithEmbeddedItem && richTextWithEmbeddedItem.Document.Blocks.FirstBlock is Paragraph firstBlockParent)
-        {
-            textFormat.TextIndent = firstBlockParent.TextIndent;
-
-            if (firstBlockParent.Inlines?.Count > 0)
-            {
-                // if the whole paragraph is underlined, then move that up to the text format so that the underline will show up when inserting a paragraph.
-                if (firstBlockParent.Inlines.FirstInline.TextDecorations?.Count > 0)
-                {
-                    textFormat.TextDecorations = firstBlockParent.Inlines.FirstInline.TextDecorations;
-                }
+        var textFormat = richTextWithEmbeddedItem.CurrentTextFormat.Clone();
+        var sourceParagraph = GetStyleSourceParagraph(richTextWithEmbeddedItem);
+        if (sourceParagraph is not null)
+        {
+            textFormat.TextIndent = sourceParagraph.TextIndent;
+
+            // if the whole paragraph is underlined, then move that up to the text format so that the underline will show up when inserting a paragraph.
+            if (GetWholeParagraphTextDecorations(sourceParagraph) is { } paragraphTextDecorations)
+            {
+                textFormat.TextDecorations = paragraphTextDecorations;
             }
 
             // The document background is copied only when the format has none of its own.
@@ -165,19 +171,15 @@
             }
         }
 
-        // A trailing list overrides marker, alignment and indent with values from its last item's
-        // first block. This wins over the first-paragraph indent set above.
-        if (((IRichTextWithEmbeddedItem)ActiveDescendant) is { Document.Blocks.LastBlock: List listForMarkerStyle, })
+        // Marker and alignment are taken over only when the source paragraph itself sits in a
+        // list. Lists elsewhere in the region have no say in the new style.
+        if (sourceParagraph is not null && GetContainingList(sourceParagraph) is { } listForMarkerStyle)
         {
             textFormat.MarkerStyle = listForMarkerStyle.MarkerStyle;
-            textFormat.TextAlignment = listForMarkerStyle.ListItems.LastListItem.Blocks.FirstBlock.TextAlignment;
-            if (listForMarkerStyle.ListItems.LastListItem.Blocks.FirstBlock is Paragraph paragraph)
-            {
-                textFormat.TextIndent = paragraph.TextIndent;
-            }
-        }
-
-        ((IRichTextWithEmbeddedItem)ActiveDescendant!).CurrentTextFormat.StyleKey = _textStylesManager.StyleCreateRequest(textFormat);
+            textFormat.TextAlignment = sourceParagraph.TextAlignment;
+        }
+
+        richTextWithEmbeddedItem.CurrentTextFormat.StyleKey = _textStylesManager.StyleCreateRequest(textFormat);
     }
 
     private bool CanCreateStyleFrom()
@@ -186,8 +188,8 @@
         if (ActiveDescendant is RichTextBase activeRichTextControl)
         {
             var runsInSelection = activeRichTextControl.Selection.EnumerateRunsInRange().ToList();
-            // A single run, or an empty selection, always qualifies. Otherwise every run must
-            // compare equal to the first run.
+            // A single run, or an empty selection, always passes the run check. Otherwise every
+            // run must compare equal to the first run.
             if (runsInSelection.Count() > 1)
             {
                 for (var i = 1; i < runsInSelection.Count; i++)
@@ -199,9 +201,147 @@
                 }
             }
 
+            // Equal runs can still sit in paragraphs that no single style describes, for example
+            // when one is indented and the other is not.
+            return HaveSameParagraphSettings(GetSelectedParagraphs(activeRichTextControl));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the paragraph that supplies the paragraph settings of a new style, or null if the
+    /// region has none to offer.
+    /// </summary>
+    private static Paragraph? GetStyleSourceParagraph(IRichTextWithEmbeddedItem richTextWithEmbeddedItem)
+    {
+        // Without a selection to go by, the first paragraph of the document is used.
+        return richTextWithEmbeddedItem is RichTextBase richTextControl
+            ? GetSelectedParagraphs(richTextControl).FirstOrDefault()
+            : richTextWithEmbeddedItem.Document.Blocks.FirstBlock as Paragraph;
+    }
+
+    /// <summary>
+    /// Returns the paragraphs with selected content, in document order. If no content is selected,
+    /// the result is the paragraph at the start of the selection, which is the caret's paragraph
+    /// for an empty selection.
+    /// </summary>
+    private static IReadOnlyList<Paragraph> GetSelectedParagraphs(RichTextBase richTextControl)
+    {
+        var selection = richTextControl.Selection;
+        var paragraphs = new List<Paragraph>();
+
+        var position = selection.Start;
+        while (position is not null && position.CompareTo(selection.End) < 0)
+        {
+            // Only positions followed by content count. A selection that includes a paragraph break
+            // may end at the start of the next paragraph, which is then not really selected.
+            var isAtContent = position.GetPointerContext(LogicalDirection.Forward)
+                is TextPointerContext.Text or TextPointerContext.EmbeddedElement;
+            if (isAtContent
+                && position.Paragraph is { } paragraph
+                && (paragraphs.Count == 0 || paragraphs[^1] != paragraph))
+            {
+                paragraphs.Add(paragraph);
+            }
+
+            position = position.GetNextContextPosition(LogicalDirection.Forward);
+        }
+
+        if (paragraphs.Count == 0 && selection.Start.Paragraph is { } startParagraph)
+        {
+            paragraphs.Add(startParagraph);
+        }
+
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Determines whether all paragraphs agree on the paragraph settings that go into a style:
+    /// indent, alignment and the marker of the containing list.
+    /// </summary>
+    private static bool HaveSameParagraphSettings(IReadOnlyList<Paragraph> paragraphs)
+    {
+        if (paragraphs.Count < 2)
+        {
             return true;
         }
-        return false;
+
+        var first = paragraphs[0];
+        // A paragraph outside any list has no marker style, which differs from every list's
+        // marker style, including None.
+        var firstMarkerStyle = GetContainingList(first)?.MarkerStyle;
+
+        return paragraphs.Skip(1).All(paragraph =>
+            paragraph.TextIndent.Equals(first.TextIndent)
+            && paragraph.TextAlignment == first.TextAlignment
+            && GetContainingList(paragraph)?.MarkerStyle == firstMarkerStyle);
+    }
+
+    /// <summary>
+    /// Returns the innermost list whose item directly holds the paragraph, or null if the
+    /// paragraph is not a list paragraph.
+    /// </summary>
+    private static List? GetContainingList(Paragraph paragraph)
+    {
+        return (paragraph.Parent as ListItem)?.List;
+    }
+
+    /// <summary>
+    /// Returns the text decorations shared by all text of the paragraph, or null if the text is
+    /// undecorated or only partly decorated.
+    /// </summary>
+    private static TextDecorationCollection? GetWholeParagraphTextDecorations(Paragraph paragraph)
+    {
+        var runs = EnumerateRunDecorations(paragraph.Inlines, null).ToList();
+
+        // Empty runs show no decoration, so they only decide when the paragraph has no text.
+        if (runs.Any(run => run.HasText))
+        {
+            runs.RemoveAll(run => !run.HasText);
+        }
+
+        if (runs.Count == 0 || runs[0].Decorations is not { Count: > 0 } firstDecorations)
+        {
+            return null;
+        }
+
+        // Equal decorations may live in separate collection instances, so the locations are
+        // compared rather than the references.
+        var firstLocations = new HashSet<TextDecorationLocation>(
+            firstDecorations.Select(decoration => decoration.Location));
+
+        return runs.All(run => run.Decorations is { } decorations
+                               && firstLocations.SetEquals(decorations.Select(decoration => decoration.Location)))
+            ? firstDecorations
+            : null;
+    }
+
+    /// <summary>
+    /// Lists every run below the given inlines with the decorations that apply to it. A run without
+    /// decorations of its own takes those of the nearest decorated span around it.
+    /// </summary>
+    private static IEnumerable<(bool HasText, TextDecorationCollection? Decorations)> EnumerateRunDecorations(
+        InlineCollection inlines,
+        TextDecorationCollection? inheritedDecorations)
+    {
+        foreach (var inline in inlines)
+        {
+            var decorations = inline.TextDecorations is { Count: > 0 } ownDecorations
+                ? ownDecorations
+                : inheritedDecorations;
+
+            if (inline is Run run)
+            {
+                yield return (!string.IsNullOrEmpty(run.Text), decorations);
+            }
+            else if (inline is Span span)
+            {
+                foreach (var nestedRun in EnumerateRunDecorations(span.Inlines, decorations))
+                {
+                    yield return nestedRun;
+                }
+            }
+        }
     }
 
     /// <summary>
